The drag line can only be one straight stretch from the start point to the pointer, and it counts as done as soon as the pointer is near the finish. Bent strokes and closed shapes cannot be traced: when start and finish coincide, the drawing can finish at once. Callers should be able to give intermediate points that must be reached in order before the finish counts. The line should bend at each point reached, callers should be notified each time, and the distance ratio should follow the whole route. Setting the start again restarts the route, and clearing the drawing forgets the intermediate points. Lines without them behave as today.

The drag line knows two places, the start and the finish. On every call DrawingMoveableLine writes the pointer's local position to point 1 of the renderer, measures the straight distance from there to finishPosition, and compares it with limitedDist. Nothing in that logic asks how the pointer got there, so any route that ends near the finish counts, and the picture is always a single straight stretch.

That rules out two shapes a drawing component should handle. One is a bent stroke, such as an L, where the corner matters. The other is a closed outline, where the start equals the finish. In the closed case SetDrawingFinishPos stores a length of 0, which is why the comment on DistanceRatio warns about Infinity and NaN, and a pointer that has barely left the start already satisfies the finish test.

The need is therefore an ordered list of places to visit, plus a count of how many have been visited. I keep both in the component, as m_wayPoints and m_passedWayPoints. The test for reaching a way point uses limitedDist, the same tolerance the finish uses. A second tolerance would be one more setting to explain, and I see no reason for a corner to be stricter or looser than the end.

A caller could try to build this from outside by chaining drag lines, setting a new start and finish at each corner. That does not work well, because the start always goes to point 0 and the pointer always goes to point 1, so the parts already traced vanish from the renderer. The finish callbacks would also fire at every corner, and each caller would have to work out which one is the real end. The manual point list is no help either, since it has no notion of a pointer or a finish.

With way points the free end is no longer always point 1. After k of them are passed it is point k + 1, and the renderer needs k + 2 points. When a route has way points, DrawingMoveableLine sets that count itself, since only it knows when a corner is passed. This also trims corners left over from an earlier attempt. When there are none, I leave the count to the caller as now, so a two-point line goes through the same renderer calls as before, with index 1.

The reached way point is written at its exact coordinates, not at the pointer's. The pointer may be anywhere within the tolerance, and a corner fixed slightly off would make the traced shape look crooked. The free end still follows the pointer exactly, including at the finish, because moving the end onto the finish would change how existing lines look.

DistanceRatio needs a consistent meaning along a bent route. Both of its inputs now come from one helper, GetPathLength, which adds the distance to the next way point, the stretches between the remaining ones, and the last stretch to the finish. SetDrawingFinishPos calls it from the start with every way point ahead, and DrawingMoveableLine calls it from the pointer with only those still open. With an empty list the loop does nothing and both results are the plain distances used today.

Take start (0,0), finish (300,400) and a limitedDist of 40, with the pointer at (100,0). The present lines store a length of 500 and measure about 447.2 to the finish, a ratio of about 0.89. With a way point at (300,0) the route is 300 + 400 = 700 long, the pointer has 200 + 400 = 600 to go, and the ratio is about 0.86. When the pointer comes to (290,10), it is about 14.1 from the corner, so (300,0) becomes point 1, the pointer becomes point 2, and about 390.1 of 700 remains. The present lines would only put (290,10) in point 1 and leave no trace of the corner.

For a closed shape, take start and finish both at (0,0) and the pointer at (0,30). Today currentLength is 30, which is within 40, so the drawing is done immediately. With way points at (300,0) and (300,300) the route is about 1024.3 long, the first way point is about 301.5 away, and nothing finishes. The finish branch needs no separate check for open way points: if the next one was not reached, it alone is further away than limitedDist, so the remaining length must be too.

Each call reports one event. When a way point is reached, its callbacks fire and the finish test waits for the next call. Two way points close together, or a last one right beside the finish, therefore take one extra call each, which is fine for a method meant to be called repeatedly. It also means a callback that clears the drawing cannot be followed by a finish signal from the same call. By the time the callbacks run, currentLength is already updated, so they can read the ratio.

Resetting follows the existing methods. SetDrawingStartPos puts the progress back to zero but keeps the way points, so a failed attempt can restart on the same route. ClearDrawing drops them along with the stored start and finish. As the start already has to come before the finish, the way points must too, because the length is taken at that moment; I say so in the comments. Script callers reach this class through a wrapper that forwards each public member, so that wrapper probably has to be regenerated before scripts can use the new ones. The existing signatures do not change.

A test should pin down the two-point case first: same point index, same ratio, same finish. Then it should trace the L route and check the fixed corner, the point count of 3, and that the finish is ignored until the corner has been reached. The closed route should not finish at its start. Setting the start again after a corner should require that corner again, and clearing should bring back the plain two-point behaviour.

@@ -2,10 +2,12 @@
  * Draws with a LineRenderer in the object's local space. The line can be a manual point list built
  * with SetPosition, or a drag line that runs from a start point to the pointer. For the drag line,
  * the caller sets the start and finish points and then calls DrawingMoveableLine repeatedly. Each
- * call moves point 1 to the mouse and measures the distance to the finish point. Within
+ * call moves the free end to the mouse and measures the distance left to the finish point. Within
  * limitedDist it fires the finish callbacks; otherwise it fires the distance-change callbacks,
- * which can read DistanceRatio.
+ * which can read DistanceRatio. Way points, if any, have to be reached in order before the finish;
+ * the line bends at each one reached, and that call fires only the way point callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CALTATRA;
@@ -43,11 +45,19 @@
 
         private EventTriggerListener.VoidDelegate distanceAction;
         private EventTriggerListener.VoidDelegate finishDrawingAction;
+        private EventTriggerListener.VoidDelegate wayPointAction;
+
+        private List<Vector2> m_wayPoints = new List<Vector2>();
+        /// <summary>
+        /// How many way points are already reached; also the index of the next one.
+        /// </summary>
+        private int m_passedWayPoints = 0;
 
         /// <summary>
         /// For example, with start (0,0) and finish (300,400) the segment is 500 long, and a
-        /// pointer 250 away from the finish gives 0.5. When the start equals the finish, the float
-        /// division gives Infinity, or NaN when currentLength is 0 too.
+        /// pointer 250 away from the finish gives 0.5. With way points both lengths follow the
+        /// route through them. When the start equals the finish and there are no way points, the
+        /// float division gives Infinity, or NaN when currentLength is 0 too.
         /// </summary>
         public float DistanceRatio
         {
@@ -182,6 +192,8 @@
         {
             startPosition.x = x;
             startPosition.y = y;
+            // A new start begins the route again; the way points themselves are kept.
+            m_passedWayPoints = 0;
 
             if (null != lineRenderer)
             {
@@ -194,9 +206,28 @@
             finishPosition.x = x;
             finishPosition.y = y;
 
-            // The segment length is measured from the start point stored at this moment, so set
-            // the start before the finish.
-            lineSegmentLength = Vector2.Distance(startPosition, finishPosition);
+            // The length is measured from the start point through the way points stored at this
+            // moment, so set the start and the way points before the finish.
+            lineSegmentLength = GetPathLength(startPosition, 0);
+        }
+
+        /// <summary>
+        /// Appends a point that the drag line has to reach before the finish counts.
+        /// </summary>
+        public void AddDrawingWayPoint(float x, float y)
+        {
+            m_wayPoints.Add(new Vector2(x, y));
+        }
+
+        private float GetPathLength(Vector2 point, int nextWayPoint)
+        {
+            float length = 0f;
+            for (int i = nextWayPoint; i < m_wayPoints.Count; i++)
+            {
+                length += Vector2.Distance(point, m_wayPoints[i]);
+                point = m_wayPoints[i];
+            }
+            return length + Vector2.Distance(point, finishPosition);
         }
 
         public void DrawingMoveableLine()
@@ -209,11 +240,31 @@
             prevMousePosition = Input.mousePosition;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, prevMousePosition, UICamera, out curMouseLocalPosition))
             {
-                // Needs a positionCount of at least 2.
-                lineRenderer.SetPosition(1, curMouseLocalPosition);
-                currentLength = Vector2.Distance(finishPosition, curMouseLocalPosition);
-
-                if (currentLength <= limitedDist)
+                bool wayPointReached = m_passedWayPoints < m_wayPoints.Count
+                    && Vector2.Distance(m_wayPoints[m_passedWayPoints], curMouseLocalPosition) <= limitedDist;
+                if (wayPointReached)
+                {
+                    m_passedWayPoints++;
+                }
+
+                // Without way points the caller must provide a positionCount of at least 2.
+                if (m_wayPoints.Count > 0)
+                {
+                    SetPositionCount(m_passedWayPoints + 2);
+                }
+                if (wayPointReached)
+                {
+                    lineRenderer.SetPosition(m_passedWayPoints, m_wayPoints[m_passedWayPoints - 1]);
+                }
+                lineRenderer.SetPosition(m_passedWayPoints + 1, curMouseLocalPosition);
+                currentLength = GetPathLength(curMouseLocalPosition, m_passedWayPoints);
+
+                if (wayPointReached)
+                {
+                    OnWayPoint(gameObject);
+                }
+                // A way point still open is itself further away than limitedDist here.
+                else if (currentLength <= limitedDist)
                 {
                     drawingDone = true;
                     // Reset so that DistanceRatio reads 0 once the drawing is done.
@@ -228,13 +279,15 @@
         }
 
         /// <summary>
-        /// Resets only the stored points. The renderer's points and lineSegmentLength are left
-        /// unchanged; Clear removes the rendered points.
+        /// Resets only the stored points and drops the way points. The renderer's points and
+        /// lineSegmentLength are left unchanged; Clear removes the rendered points.
         /// </summary>
         public void ClearDrawing()
         {
             startPosition = Vector2.zero;
             finishPosition = Vector2.zero;
+            m_wayPoints.Clear();
+            m_passedWayPoints = 0;
         }
 
         public void AddFinishDrawingCallBack(EventTriggerListener.VoidDelegate func)
@@ -260,6 +313,28 @@
             }
         }
 
+        public void AddWayPointCallBack(EventTriggerListener.VoidDelegate func)
+        {
+            wayPointAction -= func;
+            wayPointAction += func;
+        }
+
+        public void RemoveWayPointCallBack(EventTriggerListener.VoidDelegate func)
+        {
+            if (wayPointAction != null)
+            {
+                wayPointAction -= func;
+            }
+        }
+
+        private void OnWayPoint(GameObject go)
+        {
+            if (wayPointAction != null)
+            {
+                wayPointAction(gameObject);
+            }
+        }
+
         public void AddDistanceChangeCallBack(EventTriggerListener.VoidDelegate func)
         {
             distanceAction -= func;
